Tags of type 0 and 1 can only be edited through the variable picker. The inline editor is always cancelled for them. So there is no way to type a name by hand or simply clear the value. Users should be able to use the plain inline editor for these tags when they choose to.

Today `CellBeginEdit` handles the Value column (index 2) by looking at the row's `TOpenXmlTagItem`. For type 0 it opens `ShowVarListSingleSelection`, and for type 1 it opens `ShowVarListMultipleSelection`. It then sets `e.Cancel = true` no matter what the picker returned. The value of such a tag therefore only ever comes from the picker. A value that is not offered there can't be entered. Removing a setting is probably only possible if the picker can hand back an empty string, while `LoadDataFromRow` already deletes the tag for an empty value.

I want an escape hatch that needs no new UI. If Shift is held when the edit starts, `CellBeginEdit` returns before the picker is created, so the grid's normal inline editor opens. `Control.ModifierKeys` is part of Windows Forms, which the file already uses, so nothing new has to be imported.

I considered adding a "clear" choice to the picker. That form lives elsewhere, and it would still not allow free text. I also considered letting the picker's Cancel fall through to inline editing. That would change what Cancel means today, which is to leave the value untouched.

The check sits after the `it == null` guard. Rows without an item and tags of other types behave exactly as before, because they already return early. Saving needs no change, since `LoadDataFromRow` applies the same rules to any cell text. Take a type 0 tag and type "Press;bar" after Shift+F2. Today the picker opens instead. With the change the cell keeps "Press;bar", and on save "Press" is stored. Take a type 1 tag and type "A": it is saved as "A;". Deleting the text leaves an empty or non-string cell, so `SetEDFDeviceSpecificTag` is called with null and the setting is removed.

Two comments have to be updated: the file header that promises the picker for types 0 and 1, and the "Always cancelled" remark. A test should check two things. Without Shift, `e.Cancel` is still true for type 0 and 1 rows. With Shift, `e.Cancel` stays false and no picker is shown.

@@ -2,7 +2,9 @@
  * Serves as the row helper for the EDF tag dialog. Each row shows the tag name, its description,
  * and its device-specific value read from mcxData. On save, each row's value is written back into
  * mcxData, and an empty value removes the setting. For tag type 0 or 1, editing the value cell
- * opens a variable picker (single or multiple selection) instead of the inline editor.
+ * opens a variable picker (single or multiple selection) instead of the inline editor, unless
+ * Shift is held when the edit starts; then the inline editor is used so the value can be typed
+ * or cleared by hand.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,12 @@
                     if (it == null)
                         return;
 
+                    // Holding Shift when the edit starts skips the picker and keeps the normal
+                    // inline editor, so a value can be typed or cleared by hand. LoadDataFromRow
+                    // still applies the unit rules of type 0 and 1 when the row is saved.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        return;
+
                     string s = (string)r.Cells[e.ColumnIndex].Value;
                     TSelectVariableForm selectForm = new TSelectVariableForm();
                     DialogResult r2;
@@ -95,8 +103,8 @@
 
                     if (r2 == DialogResult.OK)
                         r.Cells[e.ColumnIndex].Value = s;
-                    // Always cancelled, so for type 0 and 1 tags the value comes only from the
-                    // picker, even when the picker itself was cancelled.
+                    // Always cancelled once the picker was shown, so without Shift the value of
+                    // type 0 and 1 tags comes only from the picker, even when it was cancelled.
                     e.Cancel = true;
                 }
             }
